Playback can only move forward. Once it completes, the only way to look at an earlier moment is Reset, which discards the position and starts again from the first step. Nothing jumps to a chosen step or simulated time either. Comparing the methods at one particular moment, or scrubbing a timeline, therefore means replaying from the start. The controller should be able to step back one step and to jump to any step or simulated time. It should keep playing if it was playing, and a completed run should be able to resume from the new position.

The controller computes every method's result up front in its constructor. After that it only moves an index, CurrentStepIndex, over the exact result's samples. Three things move that index today. Step advances it by one and pauses. AdvancePlayback adds real elapsed seconds to playbackTime, then walks forward from the current index while the next exact sample's time is not after playbackTime. Reset puts it back to zero in the Ready state. MoveTo is the only place besides Reset that writes the index, and it flips the state to Completed when the index reaches FinalStepIndex.

The gap is that every path except Reset is forward-only. There is no way to go back one step. There is no way to land on an arbitrary step or time. The Play comment states outright that nothing happens once playback has completed until Reset. For a tool that compares integration methods against the exact solution, looking at a specific instant is the natural thing to want. That instant could be where the Euler error blows up, or where a method stopped early. Today that means resetting and waiting for playback to reach the moment again.

The data needed is all there already. The exact samples are indexed from 0 to FinalStepIndex, and Step and AdvancePlayback already read Samples[index].State.Time. So I need to keep three things consistent when positioning: the index, playbackTime and State. I want three public operations. StepBack mirrors Step. SeekToStep takes an index. SeekToTime takes a simulated time and shows the last step at or before it, which is the same rule AdvancePlayback already follows.

The search in AdvancePlayback's while loop is exactly what SeekToTime needs, except that it starts at CurrentStepIndex. I will pull it into a private helper that takes the time and a start index. AdvancePlayback keeps passing CurrentStepIndex, so its walk is unchanged. SeekToTime passes 0, because the target may lie behind the current position. Writing a second copy of the loop, or a binary search used only by seeking, would give two implementations of one rule that could drift apart. A linear walk over the exact samples matches what the class already does. Seeking is a user action, not a per-frame one.

State handling needs the most care. MoveTo only knows how to enter Completed. Once seeking exists, it also has to leave Completed. I will extend MoveTo so that landing on the final step still completes, but landing anywhere else while Completed turns the state into Paused. The same applies to moving off step 0 while Ready, since Ready means nothing has happened yet. Playing and Paused are otherwise left alone. Seeking during playback therefore keeps playing from the new point, and seeking while paused stays paused.

I checked that this extension of MoveTo cannot alter any existing path. Step returns early when CurrentStepIndex is at FinalStepIndex, and Completed is only ever entered at that index, so Step never calls MoveTo while Completed. Step from Ready now gets Paused inside MoveTo, and then sets Paused itself as before. When its single step reaches the final step, it still gets Completed first and leaves it alone. AdvancePlayback only calls MoveTo while Playing, which neither new branch touches. Reset does not go through MoveTo.

StepBack does nothing at step 0, just as Step does nothing at the final step. Otherwise it moves to the previous step, syncs playbackTime to that sample's time, and pauses, mirroring Step's "move and pause". Going back can never land on the final step. The new index is at most FinalStepIndex minus one, so setting Paused unconditionally is correct, and it also leaves a Completed run.

SeekToStep validates the index against the range 0 to FinalStepIndex and throws ArgumentOutOfRangeException outside it. GetResult and AdvancePlayback already use that exception for bad arguments. It then moves there and sets playbackTime to the exact sample's time. That way a following AdvancePlayback accumulates from the shown sample rather than from a stale clock. Seeking to the final step completes, through MoveTo.

SeekToTime rejects NaN and negative times in the same way AdvancePlayback rejects bad elapsed seconds. It searches from step 0 and sets playbackTime to the requested time itself, not to the sample time it lands on. Keeping the requested time matters when seeking while Playing. If the user asks for a time between two samples, playback should continue from that time, not jump back to the earlier sample's time. A time past the last sample simply walks to FinalStepIndex and completes, so it needs no separate clamp or exception. playbackTime may then sit beyond the final sample's time, but a Completed controller ignores AdvancePlayback. Any later StepBack or SeekToStep resynchronises it from a sample.

Here is an example with a run whose FinalStepIndex is 10 and whose exact samples lie roughly 0.1 apart. Today, after playback completes at step 10, Play leaves the state Completed and AdvancePlayback(0.1) does nothing. Getting back to step 4 needs Reset, Play, and about 0.4 seconds of advancing. Under the new lines, SeekToTime(0.45) walks to step 4, because the next sample's time of about 0.5 is after 0.45. The state becomes Paused, since it was Completed and 4 is not the final step, and playbackTime becomes 0.45. Play followed by AdvancePlayback(0.1) brings playbackTime to 0.55 and shows step 5.

A second example starts from the Ready state at step 0. SeekToStep(3) shows step 3 and turns Ready into Paused. SeekToStep(0) from Ready leaves it Ready. While Playing at step 6, StepBack shows step 5 and pauses, which matches how Step pauses while playing. SeekToStep(11) throws, and so does SeekToTime(-1.0).

GetCurrentSample needs no change. It already clamps the index to the samples each method actually has, so a method that stopped early keeps showing its last sample for any seeked index past its end. The Unity behaviour probably wraps each public operation in a thin forwarding method and compares CurrentStepIndex and State before and after to raise change notifications. It will need StepBack and the two seeks forwarded the same way, but that belongs to the UI side.

The class summary and the Play comment become false once seeking exists, so both get updated. The class no longer only plays forward at one second per second, and a completed run can now resume after a StepBack or a seek, not only after Reset. The summary on AdvancePlayback stays accurate, because its behaviour is unchanged.

Tests should cover the following. Seeking back from Completed yields Paused and lets Play and AdvancePlayback move forward again. SeekToTime picks the last step not after the time, including a time exactly on a sample. A time past the end completes. Seeking while Playing keeps Playing. StepBack at step 0 is a no-op. Out-of-range steps, and negative or NaN times, throw. An existing test already advances by 0.15 and checks the resulting step, so it confirms that the refactored search behaves as before.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Runs every method once on one set of settings and plays the results back: simulated time
-    /// runs one second per second while Playing.
+    /// runs one second per second while Playing, and playback can be moved to any step or time.
     /// </summary>
     public sealed class SimulationController
     {
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Does nothing once playback has completed; Reset starts it over.
+        /// Does nothing once playback has completed; Reset starts it over, and StepBack or a seek
+        /// to an earlier step lets it resume from there.
         /// </summary>
         public void Play()
         {
@@ -80,6 +81,21 @@
             {
                 State = SimulationPlaybackState.Paused;
             }
+        }
+
+        /// <summary>
+        /// Moves one step back and pauses there. Does nothing at the first step.
+        /// </summary>
+        public void StepBack()
+        {
+            if (CurrentStepIndex <= 0)
+            {
+                return;
+            }
+
+            MoveTo(CurrentStepIndex - 1);
+            playbackTime = exactResult.Samples[CurrentStepIndex].State.Time;
+            State = SimulationPlaybackState.Paused;
         }
 
         public void Reset()
@@ -106,15 +122,37 @@
             }
 
             playbackTime += elapsedSeconds;
-            int stepIndex = CurrentStepIndex;
-
-            while (stepIndex < FinalStepIndex &&
-                   exactResult.Samples[stepIndex + 1].State.Time <= playbackTime)
-            {
-                stepIndex++;
+            MoveTo(FindLastStepAtOrBefore(playbackTime, CurrentStepIndex));
+        }
+
+        /// <summary>
+        /// Jumps to the given step and keeps Playing if playback is running. Reaching the final
+        /// step completes playback; leaving it, or leaving the first step while Ready, pauses.
+        /// </summary>
+        public void SeekToStep(int stepIndex)
+        {
+            if (stepIndex < 0 || stepIndex > FinalStepIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepIndex));
             }
 
             MoveTo(stepIndex);
+            playbackTime = exactResult.Samples[stepIndex].State.Time;
+        }
+
+        /// <summary>
+        /// Jumps to the last step whose time is not after the given simulated time, which playback
+        /// then continues from. A time past the end shows the final step and completes playback.
+        /// </summary>
+        public void SeekToTime(double time)
+        {
+            if (double.IsNaN(time) || time < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+
+            MoveTo(FindLastStepAtOrBefore(time, 0));
+            playbackTime = time;
         }
 
         public SimulationResult GetResult(SimulationMethod method)
@@ -147,6 +185,24 @@
             {
                 State = SimulationPlaybackState.Completed;
             }
+            else if (State == SimulationPlaybackState.Completed ||
+                     (State == SimulationPlaybackState.Ready && stepIndex != 0))
+            {
+                State = SimulationPlaybackState.Paused;
+            }
+        }
+
+        private int FindLastStepAtOrBefore(double time, int startIndex)
+        {
+            int stepIndex = startIndex;
+
+            while (stepIndex < FinalStepIndex &&
+                   exactResult.Samples[stepIndex + 1].State.Time <= time)
+            {
+                stepIndex++;
+            }
+
+            return stepIndex;
         }
     }
 }
